In the itemized table, an item that sits directly under a parent next to a group is printed after that group's rows, so it reads as part of a group it does not belong to. Each item should appear under its own group's label, with ungrouped items ahead of any label. Numbers should follow the printed order, and all item rows should print at the label rows' 10-point size.

WriteItems handles one node in two passes. It first goes through the XmGroup children, writing a label row for each and recursing into it, and only then writes the node's own Xm children. A label row is just a name in the third column with empty cells around it, and nothing marks where a group ends. A reader therefore takes every numbered row below a label as part of that group until the next label appears. The node's own items come after its last group, which is exactly where they are misread.

Take a parent with group G holding item A, plus its own item B, with RowIndex at 1. Today the rows are G, then 1 A, then 2 B, and B looks like a member of G. If the node's own items go first, the rows become 1 B, then G, then 2 A. The same holds at depth: for a group P with its own item C and a subgroup Q holding D, today's order is P, Q, D, C, which puts C under Q. The new order is P, C, Q, D. Once a node's items directly follow its label, no other label can come between them.

I considered walking all children in document order instead. That would still print B below G whenever B follows G in the XML, so it only fixes some inputs. A closing row or an indent after each group would also work, but it would change the layout of every report that has groups. Swapping the two passes needs no new rows, and trees that never mix items and groups under one node keep their row order and numbers.

The swap has one hidden dependency. Item rows never set a font; they use whatever was set last, which is the 10-point STSUN of a label row if one came before. With items first, those at the top level would take on whatever size the caller had left. So I set the same 10-point font in the item loop, as the group loop already does. This has a side effect: a flat list with no groups, which today prints in the caller's font, now prints at 10 points too, and that font stays set afterwards. It still has to be checked that callers set their own font before writing anything after the items; they probably do, since any grouped list already leaves 10 points behind.

The item cells themselves stay as they are, including the conversion of XmNum, where an empty value counts as zero. The summary comment describes the old order and has to change with it. A test should pin down the label and number sequence for the G, A, B tree and for the nested P and Q case. It should also check that a node with only groups, or only items, keeps its present order, and that RowIndex still goes up by exactly one per item.

@@ -69,13 +69,29 @@
 
 
         /// <summary>
-        /// Recurses depth first: each XmGroup's label row is followed by all of its nested rows,
-        /// and a node's own Xm items come after all its groups. For example, a parent with group G
-        /// holding item A, plus its own item B, yields G, then 1 A, then 2 B.
+        /// Recurses depth first: a node's own Xm items come first, then each XmGroup's label row
+        /// followed by all of its nested rows, so no item ends up below the label of a group it
+        /// does not belong to. For example, a parent with group G holding item A, plus its own
+        /// item B, yields 1 B, then G, then 2 A.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private static void WriteItems(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList items, XmlNode parent)
 		{
+			foreach (XmlNode itemNode in parent.SelectNodes("child::Xm"))
+			{
+				XmlElement item = (XmlElement)itemNode;
+				pdfGenerate.SetFont(BaseFont.STSUN, 10f);
+				pdfGenerate.AddToCell2(RowIndex++.ToString());
+				pdfGenerate.AddToCell2(item.GetAttribute("ListCode"));
+				pdfGenerate.AddToCell2_Left(item.GetAttribute("FxXmmc"), 1, 1);
+				pdfGenerate.AddToCell2_Left(item.GetAttribute("XmXm"), 1, 1);
+				pdfGenerate.AddToCell2(item.GetAttribute("XmUnit"));
+				decimal quantity = Convert.ToDecimal(((!(item.GetAttribute("XmNum") == "")) ? item.GetAttribute("XmNum") : "0"));
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("XmNum")), 1, 1);
+				pdfGenerate.AddToCell2_Right("", 1, 1);
+				pdfGenerate.AddToCell2_Right("", 1, 1);
+				pdfGenerate.AddToCell2_Right("", 1, 1);
+			}
 			foreach (XmlNode groupNode in parent.SelectNodes("child::XmGroup"))
 			{
 				XmlElement group = (XmlElement)groupNode;
@@ -91,20 +107,6 @@
 				pdfGenerate.AddToCell2("");
 				WriteItems(pdfGenerate, globalCache, items, groupNode);
 			}
-			foreach (XmlNode itemNode in parent.SelectNodes("child::Xm"))
-			{
-				XmlElement item = (XmlElement)itemNode;
-				pdfGenerate.AddToCell2(RowIndex++.ToString());
-				pdfGenerate.AddToCell2(item.GetAttribute("ListCode"));
-				pdfGenerate.AddToCell2_Left(item.GetAttribute("FxXmmc"), 1, 1);
-				pdfGenerate.AddToCell2_Left(item.GetAttribute("XmXm"), 1, 1);
-				pdfGenerate.AddToCell2(item.GetAttribute("XmUnit"));
-				decimal quantity = Convert.ToDecimal(((!(item.GetAttribute("XmNum") == "")) ? item.GetAttribute("XmNum") : "0"));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("XmNum")), 1, 1);
-				pdfGenerate.AddToCell2_Right("", 1, 1);
-				pdfGenerate.AddToCell2_Right("", 1, 1);
-				pdfGenerate.AddToCell2_Right("", 1, 1);
-			}
 		}
 	}
 }
